In SceneBuilder, wiring a component's empty widget fields depends on two separate lists of field types: one says which types get a child at all, the other says what that child receives. They have to be kept in step by hand, and a type added to only the first quietly gets a bare component. The walk up the base classes and the making of a tappable node on a plain widget are also each written out twice. Each of these should be stated once, so that supporting another field type is a single change. Scenes must build exactly as they do today.

Wire decides what to do with a field in two steps that know nothing of each other. First it checks the field's type against s_Wired, an array of nine types, and skips whatever is absent. Then, further down, a chain of comparisons on the same f.FieldType picks what the new child gets: a widget for GameObject, a theme binding for PropertyBinding, an input with its own label for UIInput, a widget plus the component for UIToggle and UIButton, and a plain AddComponent for the rest.

The weakness is in the last else. If I add a type to the array and forget the chain, nothing complains: the child is created with only the bare component on it. If the new type needs a widget beside it, as toggles and buttons do here, the scene is subtly wrong and the cause is far from where the symptom appears. The reverse slip, a branch without an array entry, is dead code that looks alive.

So I want membership and construction to be the same fact. The natural shape is for s_Wired to become a dictionary from field type to a function that fills the child. A type is wired because there is an entry saying how, and there is no fallback to land in by accident. The function takes the new node and the component that owns the field, because the binding case needs the owner: it targets the owner's UIWidget when there is one and otherwise puts a widget on the new node.

I considered keeping the array and turning the chain into a switch, but that leaves both lists in place. I also considered deriving the plain cases from the type, for example treating every UIWidget subclass as bare. That would widen what gets wired, since the present Contains matches exact types only, and a field declared as some other widget subclass is left alone today. A dictionary lookup by exact type keeps that boundary where it is.

Two of the constructions are worth a name of their own. Putting a component on top of a plain UIWidget happens in the toggle and button branch and again in Button, which makes a node, adds the widget and then adds the UIButton. One small generic helper covers both. The input with its child named Label is three statements squeezed onto one line, and it reads better as a short method that the table entry calls. Button then only needs the button's gameObject to attach its ACEGAButtonEvent.

The other repetition is the walk from a type to its bases. Field does it to find a declared field by name, and Wire does it to enumerate fields, stopping at MonoBehaviour. I make the walk a private iterator and let each caller say what differs: Field takes the first non-null match, Wire takes types while they are not MonoBehaviour and flattens their fields. The iterator ends at a null base, so a component that does not descend from MonoBehaviour is still walked to the top, as it is now.

Order matters here, because children are created in the order the fields are met. The sequence stays most derived type first, and within a type whatever GetFields returns. The query is also lazy, so a base type's fields are fetched only after the derived type's have been handled, just as with the nested loops. For each field the node is still made before anything is put on it, and the field is set last.

Take a public UIToggle field called m_Sound that is empty. Today it passes the array check, the name becomes Sound, a node is made, the toggle branch adds a UIWidget and then a UIToggle, and the toggle is stored. With the table, the lookup finds the toggle entry, the same name and node are made, the helper adds a UIWidget and then a UIToggle, and the toggle is stored. A public string field fails the array check today and fails the lookup afterwards, so it gets no child either way.

The field lookup deserves the same check. Asking a derived type for a name declared only on its base yields null for the first type and the FieldInfo for the second, and both versions return that one. If the name exists nowhere, the optional form returns null and the required form throws an ArgumentException such as "Server has no field m_Foo". Set and Get both go through this method, and tests use them to reach m_Servers on a server and m_BackgroundTexture on the main screen, so neither the signature nor the message should move.

One detail I want to be careful about is that toggles and buttons made by Wire currently use AddComponent directly, whereas Button goes through Add, which probably reuses a component already present. The shared helper uses Add for both. In Wire the node has just been created and holds only the widget, so there should be nothing to reuse and the result is the same.

A test for this would wire a small component with one empty field of each of the nine types and pin the child names and the components on each child, including the Label under the input and both outcomes for the binding's target. It should also include a field that is already set, a private field without SerializeField, and a field inherited from a base class. The first two must gain no child, and the third must gain one after those of the derived type.

@@ -40,41 +40,64 @@
         return Add<T>(Node(name, parent), fieldsAndValues);
     }
 
+    /// <summary>A component on top of a plain widget, as toggles and buttons are made.</summary>
+    private static T OnWidget<T>(GameObject go) where T : Component
+    {
+        Add<UIWidget>(go);
+        return Add<T>(go);
+    }
+
     public static FieldInfo Field(Type type, string name, bool required = true)
     {
-        for (var t = type; t != null; t = t.BaseType)
-        {
-            var f = t.GetField(name, Fields);
-            if (f != null) return f;
-        }
-        if (!required) return null;
-        throw new ArgumentException(type.Name + " has no field " + name);
+        var found = Lineage(type).Select(t => t.GetField(name, Fields)).FirstOrDefault(f => f != null);
+        if (found == null && required) throw new ArgumentException(type.Name + " has no field " + name);
+        return found;
     }
     public static void Set(object target, string field, object value) { Field(target.GetType(), field).SetValue(target, value); }
     public static object Get(object target, string field) { return Field(target.GetType(), field).GetValue(target); }
 
-    private static readonly Type[] s_Wired = { typeof(UILabel), typeof(UISprite), typeof(UITexture), typeof(UIWidget), typeof(UIInput), typeof(UIToggle), typeof(UIButton), typeof(GameObject), typeof(PropertyBinding) };
+    /// <summary>A type and its base types, most derived first.</summary>
+    private static IEnumerable<Type> Lineage(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType) yield return t;
+    }
+
+    /// <summary>The field types that are wired, each with how its new child is filled; the owner is the component with the field.</summary>
+    private static readonly Dictionary<Type, Func<GameObject, Component, object>> s_Wired = new Dictionary<Type, Func<GameObject, Component, object>>
+    {
+        { typeof(UILabel), (go, owner) => go.AddComponent<UILabel>() },
+        { typeof(UISprite), (go, owner) => go.AddComponent<UISprite>() },
+        { typeof(UITexture), (go, owner) => go.AddComponent<UITexture>() },
+        { typeof(UIWidget), (go, owner) => go.AddComponent<UIWidget>() },
+        { typeof(UIInput), (go, owner) => LabelledInput(go) },
+        { typeof(UIToggle), (go, owner) => OnWidget<UIToggle>(go) },
+        { typeof(UIButton), (go, owner) => OnWidget<UIButton>(go) },
+        { typeof(GameObject), (go, owner) => Add<UIWidget>(go).gameObject },
+        { typeof(PropertyBinding), (go, owner) => ThemeBinding(go, owner.GetComponent<UIWidget>() ?? Add<UIWidget>(go)) },
+    };
 
     /// <summary>Gives every empty widget field (labels, sprites, inputs, toggles, buttons, objects, bindings) a child named after it.</summary>
     public static T Wire<T>(T component) where T : Component
     {
-        for (var t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (var f in t.GetFields(Fields))
-            {
-                if (!s_Wired.Contains(f.FieldType) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
-                var current = f.GetValue(component) as Object;
-                if (current != null) continue;
-                var name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
-                var go = Node(name, component);
-                object value;
-                if (f.FieldType == typeof(GameObject)) { Add<UIWidget>(go); value = go; }
-                else if (f.FieldType == typeof(PropertyBinding)) value = ThemeBinding(go, component.GetComponent<UIWidget>() ?? Add<UIWidget>(go));
-                else if (f.FieldType == typeof(UIInput)) { var input = Add<UIInput>(go); input.label = Child<UILabel>(input, "Label"); value = input; }
-                else if (f.FieldType == typeof(UIToggle) || f.FieldType == typeof(UIButton)) { Add<UIWidget>(go); value = go.AddComponent(f.FieldType); }
-                else value = go.AddComponent(f.FieldType);
-                f.SetValue(component, value);
-            }
+        var fields = Lineage(component.GetType()).TakeWhile(t => t != typeof(MonoBehaviour)).SelectMany(t => t.GetFields(Fields));
+        foreach (var f in fields)
+        {
+            Func<GameObject, Component, object> fill;
+            if (!s_Wired.TryGetValue(f.FieldType, out fill) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
+            var current = f.GetValue(component) as Object;
+            if (current != null) continue;
+            var name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
+            f.SetValue(component, fill(Node(name, component), component));
+        }
         return component;
+    }
+
+    /// <summary>An input with a child label for its text.</summary>
+    private static UIInput LabelledInput(GameObject go)
+    {
+        var input = Add<UIInput>(go);
+        input.label = Child<UILabel>(input, "Label");
+        return input;
     }
 
     /// <summary>Binds a widget's color to the game's theme color, as the dialogs' and screens' backgrounds are.</summary>
@@ -89,11 +112,9 @@
     /// <summary>A tappable button that calls a method of a component.</summary>
     public static UIButton Button(Component parent, string name, MonoBehaviour target, string method)
     {
-        var go = Node(name, parent);
-        Add<UIWidget>(go);
-        var button = Add<UIButton>(go);
+        var button = OnWidget<UIButton>(Node(name, parent));
         if (target != null) button.onClick.Add(new EventDelegate(target, method));
-        Add<ACEGAButtonEvent>(go, "m_ButtonName", name);
+        Add<ACEGAButtonEvent>(button.gameObject, "m_ButtonName", name);
         return button;
     }
 
